An AI build attempt does all its selection work before it finds out whether any mechbay is free. While every bay is busy, each attempt still rolls a mech class and searches the mech list, then throws the result away. An attempt that cannot build should end as cheaply as possible, since the AI may retry many times during a mission. Blocked attempts may therefore stop using up random rolls. When a bay is free, the chances, the order of the random picks, the material charge and the placement must stay as they are.

initMechBuilding runs its steps in a fixed order: getTypeofMechToBuild, getMechToBuild, selectEmptyMechbay, and only then the test on canBuild. That flag is cleared inside selectEmptyMechbay, when no bay has CanThisBuildMech set. So the one condition that can stop an attempt before any material is charged is examined last, after a class has been rolled and a mech of that class has been picked from the data manager's list. When the bays are all busy, both results are discarded.

This matters because a blocked attempt is probably the common case. _ai_behavior creates a new mechBuilding and calls initMechBuilding on it. How often it does so still has to be checked, but an AI that keeps trying to produce mechs will meet busy bays again and again. Nothing from a failed attempt is of use to the next one, so the work before the bay test is pure waste each time.

The bay test depends on neither the class nor the mech, so it can go first. The obstacle is that selectEmptyMechbay does two jobs: it collects the free bays, and it draws a random one. Simply moving the whole call to the top would also move its Random.Range draw ahead of the class and mech draws. With a fixed seed, a successful attempt would then give a different mech and bay than today, for no benefit. I split the method instead. findEmptyMechbays does the scan and clears canBuild if it finds nothing, and selectEmptyMechbay keeps only the draw. The draw stays in third place.

The collected bays have to survive from the first step to the fourth. The class already passes results between steps through fields, so a private EmptyMbays field fits better than a parameter or a second scan. Scanning twice would repeat a GetComponent call for every bay, which defeats the purpose. I also considered stopping the scan at the first free bay, but the random choice needs the full set of candidates, so that would force a second pass on every attempt that succeeds. The list is created afresh on each scan, as it is now, so no bay from an earlier call can linger in it.

Take three mechbays, all with CanThisBuildMech false. Under the present lines the attempt rolls a class, picks a mech, scans three bays, finds a count of 0 and returns. Under the new lines it scans three bays, finds a count of 0 and returns, with no roll and no mech search. Now let the second and third bays be free. Both versions end up with two candidates and call Random.Range(0,2) after the class and mech picks, so a draw of 1 selects the third bay either way.

Two differences remain for blocked attempts. They no longer advance Unity's shared random state, so later random numbers elsewhere can differ from today's for the same seed; the task accepts that. Also, any failure in the class or mech step, for instance if the list held no mech of the rolled class, no longer surfaces while all bays are busy, because those steps are not reached. It still surfaces as soon as a bay is free.

The bays are now read slightly earlier than before. Between the scan and the draw only the class and mech selection run, and those probably change nothing about a bay, so the candidates should still be valid when one is chosen. DeductCurrentMaterial keeps its place after the bay choice, so a blocked attempt still costs no material. The class comment describes the old order and has to follow the new one.

A test should pin down both branches. With every bay busy, no material is deducted, no mech is placed, and the random state is the same before and after the call. With several bays free and a fixed seed, the mech and the bay should match what the present order of draws yields, and a busy bay must never be chosen.

@@ -1,7 +1,8 @@
 /*
- * Runs one AI attempt to produce a mech. It rolls a mech class from difficulty-based thresholds
- * and picks a random mech of that class from the data manager's list. It then chooses a random
- * mechbay that can build, charges the mech's material cost, and places the mech at that bay. Steps
+ * Runs one AI attempt to produce a mech. It first collects the mechbays that can build and stops
+ * if there are none. It then rolls a mech class from difficulty-based thresholds and picks a
+ * random mech of that class from the data manager's list. After that it chooses a random bay among
+ * the collected ones, charges the mech's material cost, and places the mech at that bay. Steps
  * pass their results through fields, so initMechBuilding calls them in order.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class mechBuilding {
 	MechTypeList aMechType;
 	MechInfo MechToBeBuilt;
+	// Mechbays that can build, collected at the start of the attempt.
+	List<GameObject> EmptyMbays;
 	GameObject SelectedMbay;
 	dataManager adataManager;
 	_ai_behavior aibehavior;
@@ -54,11 +57,15 @@
 			break;
 		}
 
+		// With no free mechbay the attempt ends here, before a class is rolled, a mech is
+		// searched for or any material is charged.
+		findEmptyMechbays();
+		if(!canBuild)return;
+
+		// The random picks keep this order: class, mech, mechbay.
 		getTypeofMechToBuild();
 		getMechToBuild();
 		selectEmptyMechbay ();
-		// With no free mechbay the attempt ends before any material is charged.
-		if(!canBuild)return;
 		hasResource = abehavior.DeductCurrentMaterial(MechCost);
 
 		if(!hasResource)return;
@@ -106,29 +113,33 @@
 
 		}
 
-	private void selectEmptyMechbay(){
+	private void findEmptyMechbays(){
 		//pull out all buildings
 		AllAIBuildings aallBuildings = new AllAIBuildings();
 		List<GameObject> allMechbays = aallBuildings.getAllMechbay();
-		List<GameObject> onlyEmptyMechbay = new List<GameObject>();
+		EmptyMbays = new List<GameObject>();
 
 		foreach(GameObject ambay in allMechbays)
 		{
 			// Only bays whose CanThisBuildMech is true become candidates.
 			if(ambay.GetComponent<_bld_Mechbay>().CanThisBuildMech)
 			{
-				onlyEmptyMechbay.Add(ambay);
+				EmptyMbays.Add(ambay);
 			}
 		}
 
-		if(onlyEmptyMechbay.Count == 0){
+		if(EmptyMbays.Count == 0){
 			canBuild = false;
-			return;
 		}
 
+		}
+
+	// Needs at least one bay in EmptyMbays, so it runs only after the canBuild check.
+	private void selectEmptyMechbay(){
+
 		//randomly select an mechbay
-		int result = Random.Range(0,onlyEmptyMechbay.Count);
-		SelectedMbay = onlyEmptyMechbay[result];
+		int result = Random.Range(0,EmptyMbays.Count);
+		SelectedMbay = EmptyMbays[result];
 		
 
 		}
